The private word-wrapping helper in donevenetscript miscounts line lengths in two cases.

First, a line break that is already in the text does not restart the count. The line after it is treated as if it continued the previous one, so it gets broken too early.

Second, when a word is carried onto a new line, the count for that line starts one short. That line can then grow a character longer than every other line.

Every wrapped line should break at the same width, and explicit line breaks in the source text should be respected.

The helper `Text` wraps a string to a width. It first bumps `col` by one, so a line is broken once the running counter `textki` reaches `col`. The header comment puts it this way: col 5 breaks after the 6th character. For each character it increments `textki` and appends the character to `new_text`. If the counter has reached the width on a space, it appends a newline right after that space. If it has reached the width on anything else, it searches backwards for the last space on the current line. The search stops at a '\n', and that space becomes the break.

The first weakness is that the counter knows nothing about line breaks already in the input. A '\n' in `text` is counted like any other character, and `textki` carries on from the line before it. The backwards search already treats '\n' as the edge of a line, so the two halves of the routine disagree about where a line starts. Take `Text("ab\ncd ef", 5)`. Today a is 1, b is 2, the newline is 3, c is 4, d is 5, and the space is 6. The space is at the width, so the result is "ab\ncd \nef". The line "cd ef" is only five characters, yet it is split. It should stay whole.

The second weakness is in the rebuild after a break at an earlier space. The loop copies `new_text` into `replacer`, turns position j into a newline and counts the characters after j into `textki`. Then it does `textki--`. The comment admits that the count is "less one". That count is exactly how many characters now sit on the new line, so decrementing it lets that line run one character past the width that applies to the first line. Take `Text("abc defg h", 5)`. At 'e' the counter reaches 6 and the text becomes "abc\nde" with `textki` at 1, although the line holds two characters. Then f is 2, g is 3, the space is 4 and h is 5, so nothing breaks and the result is "abc\ndefg h". That line holds six characters. The first line was broken at exactly that length when "abc de" reached 6.

For the newline case, I reset the counter and skip the width checks whenever the current character is '\n'. The character is still appended, so the output keeps it. I move `textki++` below that check so a newline is never counted. Using `continue` matters: without it, the '\n' would go on to the `textki++` below, so the line after it would start counting at 1. That would break the next line one character early.

For the carry-over, I drop the decrement. I also replace the character-by-character rebuild with two `Substring` calls around j. The old loop's only jobs were to splice in the newline and count the tail, and both now follow directly from the indices: the tail length is `new_text.Length - j - 1`. I prefer this to deleting only `textki--`. The count comes out right by construction rather than through a loop whose counting was already wrong once, and it uses only the standard library. The comment about "less one" becomes false, so I replace it with one that says what the count now is.

With both changes, `Text("ab\ncd ef", 5)` gives "ab\ncd ef", because after the newline the counter only reaches 5. `Text("abc defg h", 5)` gives "abc\ndefg\nh": after the first break `textki` is 2, then f is 3, g is 4, the space is 5 and h is 6. The search finds the space, which becomes the break, and `textki` is set to 1 for the lone 'h'.

Some behaviour stays as it was. A space that lands exactly on the width still stays at the end of its line with the break after it. A word with no earlier space on its line still runs past the width unsplit, because the backwards search still stops at '\n'. I add one sentence to the header comment so it also covers explicit line breaks. The method is private, and its signature and the meaning of `col` are unchanged, so nothing outside depends on the change.

A test should pin down both examples above. It should add an input whose explicit newline falls exactly at the width, to show that no extra break or dropped character appears. It should also check a long unbroken word after a wrap, which should still come out unsplit.

@@ -69,15 +69,22 @@
     private string Text(string text, int col)
     {
         // Breaking happens once a line reaches col + 1 characters. For example, col 5 breaks after
-        // the 6th character.
+        // the 6th character. A line break already present in the text starts a new line and the
+        // count begins again after it.
         col++;
         int textki = 0;
         string new_text = string.Empty;
 
         for (int i = 0; i < text.Length; i++)
         {
+            new_text += text[i];
+            // A line break already in the text starts a fresh line, so the count begins again.
+            if (text[i] == '\n')
+            {
+                textki = 0;
+                continue;
+            }
             textki++;
-            new_text += text[i];
             // A space that reaches the width stays at the end of the line, and the break goes
             // after it.
             if (textki >= col && text[i] == char.Parse(" "))
@@ -93,27 +100,9 @@
                 {
                     if (new_text[j] == char.Parse(" "))
                     {
-                        string replacer = string.Empty;
-                        textki = 0;
-                        for (int l = 0; l < new_text.Length; l++)
-                        {
-                            if (l < j)
-                            {
-                                replacer += new_text[l];
-                            }
-                            else if (l == j)
-                            {
-                                replacer += "\n";
-                            }
-                            else
-                            {
-                                textki++;
-                                replacer += new_text[l];
-                            }
-                        }
-                        // Counts only the characters carried onto the new line, less one.
-                        textki--;
-                        new_text = replacer;
+                        // The new line starts with exactly the characters carried past the space.
+                        textki = new_text.Length - j - 1;
+                        new_text = new_text.Substring(0, j) + "\n" + new_text.Substring(j + 1);
                         break;
                     }
                 }
